The warehouse customer order update settings let a user add and remove external e-mails, but not fully change who is notified and how often. The frequencies for the assigned sales representative and the sale order creator can only be read. A new frequency on an external e-mail that was already stored does not reach the recipients until something else refreshes them. Both role frequencies should be editable, and both kinds of change should update the recipients at once. The view should also be told when the role frequencies have loaded. Changing a role before loading finishes must not lose stored recipients. Internal user rows stay as they are.

CustomerOrderUpdatesAssignedSalesRepFrequency and CustomerOrderUpdatesSaleOrderCreatedByFrequency each have a getter over a private field and no setter. InitializeInternal fills those fields from the stored recipients and falls back to Off when a role has no recipient. After that, the two values are fixed for the life of the view model. A view can show them, but it has no way to change them.

The external e-mail rows have a related gap. The comment on OnCustomerOrderUpdatesRecipientRowChanged says that the handler is attached to rows when they are added, and its purpose is to rebuild the recipients when a property such as the frequency changes. Rows that InitializeInternal builds from stored recipients go straight into the collection without that handler. A freshly typed address therefore reacts to a frequency change, while an address that was saved earlier does not, although both appear in the same collection.

Take a warehouse whose stored recipients contain the assigned sales representative at Instant. Today the property returns Instant, and assigning Off to it does not even compile. With a setter, assigning Off stores the new value, raises the change and rebuilds the list. That list then has no entry for the role, because entries set to Off are dropped. Assigning Instant again puts the entry back.

Now take one stored external address at Instant, which the user switches to Off. Today the row holds Off, but the settings still list the address at Instant until some other action, such as adding another address, causes a rebuild. With the handler attached at load, the change to Off rebuilds the recipients immediately and the address leaves the stored list. The row itself stays in CustomerOrderUpdatesExternalEmails, so the user can switch it back to Instant and the recipient returns.

For the loaded rows I reuse the existing handler and the WeakPropertyChanged list that this class already uses for rows of the same type. A second handler would only duplicate the rebuild. I attach it in a loop after the rows are constructed, so setting Email and Frequency during construction cannot trigger a rebuild. Loading therefore still leaves the stored recipients alone, including an external address that was stored with Off.

For the roles, the setters use SetProperty, which the file already uses for the new address text, and then ask for a rebuild. The order matters, because the rebuild reads the current role frequencies and the field must hold the new value by then. I could write directly into the matching recipient instead. That would need separate cases for a missing entry and for Off, and it would be a second way of producing a list that the rebuild already produces completely.

Each setter returns early when the value is unchanged. Without that check, a binding that writes the displayed value back would replace the recipient list although the user changed nothing. That replacement could be more than cosmetic. The load takes only the first recipient of each role, and the rebuild drops entries set to Off, so a needless rebuild could tidy away stored entries. With the check, only a real change of a role causes one.

The timing of a role change needs more care. InitializeInternal awaits calls before it creates the row collections, and a setter can be called while it waits. A rebuild at that moment would know the roles but none of the stored users or external addresses, so the replacement list would lose them. The new OnCustomerOrderUpdatesRoleFrequencyChanged therefore does nothing while either collection is null, and rebuilds once both exist. I put this check in a separate method rather than in the rebuild itself, so that the rebuild keeps its own behaviour for its other callers.

A role value set during that wait is then overwritten when the stored recipients are read. I consider this right, because the value was chosen before the real setting was known, but the view must not go on showing the discarded choice. The load assigns the fields directly, which raises nothing, so I raise the change for both properties after the two assignments. The raise runs through the getters only and cannot start a rebuild. It is a new notification that a bound view will receive on every load.

I leave the internal user rows alone. They use a different row type, CustomerOrderUpdatesRecipientRowModel, and it still has to be checked that this type offers the same weak change list before the same handler can be attached. The comment on the handler should keep saying that it serves external e-mail rows, now both loaded and added ones. The comment on the role fields also has to change, since it claims that only InitializeInternal sets them, and so does the file header, which names only adding and removing as causes of a rebuild.

Existing callers should notice little. WarehouseEditViewModel exposes this view model through CustomerOrderUpdatesNotificationSettings and calls IsValid, and neither needs to change. Both role properties keep their names, types and getters, so a one-way binding keeps working. The format of the recipients stays the same too, since the list still comes from the same rebuild.

A test should load settings with one role, one internal user and one external address, all at Instant. It should then set the role to Off and check that only the user and the address remain. It should change the loaded address to Off and back, and compare the recipients after each step. Assigning an unchanged role value should leave the same list object in place. Finally, setting a role while the user search is still pending should leave every stored recipient intact, and the role property should show the stored value after loading.

@@ -4,9 +4,9 @@
  * internal user and one row for each external e-mail. InitializeInternal must run first, because
  * it builds those collections, reads both role frequencies and picks the e-mail template, either
  * the stored one or a default. Template commands search with paging and open an edit dialog, and
- * the result replaces the selected template. Adding or removing an external e-mail rebuilds the
- * Recipients list on the shared settings object from the current values, dropping anything set to
- * Off.
+ * the result replaces the selected template. Changing a role frequency, adding or removing an
+ * external e-mail, or editing the row of one rebuilds the Recipients list on the shared settings
+ * object from the current values, dropping anything set to Off.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -75,8 +75,8 @@
     private EmailTemplateDto
         _customerOrderUpdatesEmailTemplate;
     /// <summary>
-    /// Only InitializeInternal sets the two role frequencies, taking them from the first recipient
-    /// of each role, or Off if there is none.
+    /// InitializeInternal takes the two role frequencies from the first recipient of each role, or
+    /// Off if there is none; after that they change through their property setters.
     /// </summary>
     private CustomerOrderUpdatesFrequency _customerOrderUpdatesAssignedSalesRepFrequency;
     private CustomerOrderUpdatesFrequency _customerOrderUpdatesSaleOrderCreatedByFrequency;
@@ -171,11 +171,34 @@
     public CustomerOrderUpdatesFrequency CustomerOrderUpdatesAssignedSalesRepFrequency
     {
         get => _customerOrderUpdatesAssignedSalesRepFrequency;
+        set
+        {
+            // An unchanged value must not replace the stored recipients, for example when a
+            // binding writes back what it has just read.
+            if (_customerOrderUpdatesAssignedSalesRepFrequency == value)
+            {
+                return;
+            }
+
+            SetProperty(() => CustomerOrderUpdatesAssignedSalesRepFrequency, ref _customerOrderUpdatesAssignedSalesRepFrequency, value);
+            OnCustomerOrderUpdatesRoleFrequencyChanged();
+        }
     }
 
     public CustomerOrderUpdatesFrequency CustomerOrderUpdatesSaleOrderCreatedByFrequency
     {
         get => _customerOrderUpdatesSaleOrderCreatedByFrequency;
+        set
+        {
+            // Same rule as for the assigned sales rep: only a real change rebuilds.
+            if (_customerOrderUpdatesSaleOrderCreatedByFrequency == value)
+            {
+                return;
+            }
+
+            SetProperty(() => CustomerOrderUpdatesSaleOrderCreatedByFrequency, ref _customerOrderUpdatesSaleOrderCreatedByFrequency, value);
+            OnCustomerOrderUpdatesRoleFrequencyChanged();
+        }
     }
 
     public ObservableCollection<CustomerOrderUpdatesRecipientRowModel> CustomerOrderUpdatesInternalUsers
@@ -244,6 +267,11 @@
         var saleOrderCreatedByRecipient = CustomerOrderUpdates.Recipients.FirstOrDefault(r =>
             r.RecipientType == CustomerOrderUpdatesRecipientType.SaleOrderCreatedBy);
         _customerOrderUpdatesSaleOrderCreatedByFrequency = saleOrderCreatedByRecipient?.Frequency ?? CustomerOrderUpdatesFrequency.Off;
+
+        // The fields are assigned directly so that loading does not rebuild the recipients; the
+        // changes are raised by hand so that the view shows the loaded values.
+        RaisePropertyChanged(() => CustomerOrderUpdatesAssignedSalesRepFrequency);
+        RaisePropertyChanged(() => CustomerOrderUpdatesSaleOrderCreatedByFrequency);
 
         // One row per user, matched to a UserSelectList recipient by UserId; users without a
         // matching recipient get Off. UserId uses Id!.Value, so a user with a null Id would throw
@@ -273,6 +301,12 @@
                 Email = r.Email,
                 Frequency = r.Frequency
             }).ToList();
+        // Subscribed only after the rows are filled, so that loading itself triggers no rebuild
+        // while later frequency edits on stored addresses do.
+        foreach (var externalRow in externalRows)
+        {
+            externalRow.WeakPropertyChanged.Add(OnCustomerOrderUpdatesRecipientRowChanged);
+        }
         CustomerOrderUpdatesExternalEmails = new ObservableCollection<CustomerOrderUpdatesExternalEmailRowModel>(externalRows);
 
         // A stored template Id is loaded directly; without one, the default template for this
@@ -355,11 +389,27 @@
     }
 
     /// <summary>
-    /// Attached to external e-mail rows when they are added, so that any property change on a row,
-    /// such as its frequency, rebuilds the recipients.
+    /// Attached to external e-mail rows when they are loaded or added, so that any property change
+    /// on a row, such as its frequency, rebuilds the recipients.
     /// </summary>
     private void OnCustomerOrderUpdatesRecipientRowChanged(object sender, PropertyChangedEventArgs e)
     {
+        RebuildCustomerOrderUpdatesRecipients();
+    }
+
+    /// <summary>
+    /// Called by both role frequency setters after the new value is in place, so that the change
+    /// reaches the stored recipients at once.
+    /// </summary>
+    private void OnCustomerOrderUpdatesRoleFrequencyChanged()
+    {
+        // Until InitializeInternal has created both row collections, a rebuild would drop the
+        // stored users and external e-mails, so the stored list is left alone.
+        if (CustomerOrderUpdatesInternalUsers == null || CustomerOrderUpdatesExternalEmails == null)
+        {
+            return;
+        }
+
         RebuildCustomerOrderUpdatesRecipients();
     }
 
